The paging checks for the OK code list mostly trust the page label. After stepping back a page only the label is compared, so a list that shows the right range over the wrong rows would still pass. Nothing pages through the list while it is sorted, and nothing chooses a row that sits beyond the first page. Please have the tests confirm that the rows on each page are the ones the label promises, that a header sort carries over to other pages, and that choosing on a later page returns that page's row.

The OK code test walks through the pages, but most of what it compares along the way is the text of `lbPagesInfo`. On opening it expects "1 .. 1000 из 2500" and checks neither the number of rows on that page nor the codes at its two ends. After `linkLastPage` it expects "2001 .. 2500 из 2500" and also that the last code is "2500". After `linkPrevPage` it expects "1001 .. 2000 из 2500" and stops there.

The label and the grid are two separate outputs of the form. The label is probably worked out from a page number and a total, while the rows come from whatever the form loads, so one can be right while the other is wrong. A user choosing from the list depends on the rows, so the rows are what the tests should pin.

A wrong offset shows the gap. Suppose the previous link prints "1001 .. 2000 из 2500" but loads codes 0501 to 1500. The present assertion compares only the label and passes. If the first and last codes are compared as well, the first code comes out as "0501" where "1001" is expected, and the test fails at that point. A last page that wrongly holds codes 1501 to 2500 under "2001 .. 2500 из 2500" also passes today, because its last code is still "2500". Checking the number of rows finds 1000 where the label spans 500.

I want one helper that takes the first row, last row and total, plus the codes expected at the two ends. It builds the label text from the numbers, compares it through `Range`, and then compares the row count with `last - first + 1`. Deriving the count from the same numbers keeps the label and the rows from drifting apart in the expectations. The alternative is to add three more assertions after every click, but that repeats the same arithmetic by hand at each stop and makes it easy to forget one.

Comparing every code on the page would be stricter, but it means building up to a thousand expected strings for each stop. The count and both ends already catch a shifted, short or overlong page. They would miss a page shuffled in the middle, and I accept that, since the tests are about which page is loaded. The helper reads `columnCode`, so it suits only lists that have that column, and its comment should say so.

Sorting needs a stop of its own. At present, after the click on the `columnCode` header the test checks that the top code is "2500" and that the glyph is descending, then goes straight on to sort by title. If the form forgot the order when turning a page, nothing here would notice. With the descending order kept, the last page runs from "0500" down to "0001". If the order were lost it would run from "2001" to "2500", and the helper would fail on the first code. The sorted first page can be pinned too, from "2500" to "1501".

Placing that visit to the last page before the title sort has a useful side effect. The existing check that sorting by title shows "1 .. 1000 из 2500" currently follows another sort that already leaves "2500" at the top, so the list is presumably on its first page by then. Coming from the last page, the same assertion really shows that a new sort returns to the start. I leave it and the "Группа 1" check as they are. I do not add end codes for the title order, because they depend on how the database collates text and where it puts a missing title.

Choosing on a later page deserves a separate test, because the long one already does plenty and its form has to survive until its own choice. I seed 1500 codes, which gives a full page and a half page. The last link should show 1001 to 1500, the previous link 1 to 1000, and the last link again brings back the second page. Row index 4 there is code 1005, so choosing must hand over "Группа 1005". A form that indexed into the first page's models would hand over "Группа 5" instead, which makes the failure easy to read.

The new test also asserts that the form is disposed after the choice, since a choice made from a later page should end the same way as any other. I seed every title in it, so a missing title cannot confuse the result. I stay with the last and previous links, which the tests already click, and with the `btnChoose_Click` handler.

All of this tightens expectations and leaves the forms alone. Each label comparison made today is still made, three of them now through the helper, and the check that the last page ends with "2500" stays as its last code. The new expectations rest on the list opening in code order, which the existing check on the last page suggests. If any of them fails when first run, I would look for the fault in the form before touching the expected values.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Checks the page label together with the rows under it: as many rows as the label spans,
+        /// running from the first code to the last. Only for lists with a code column.
+        /// </summary>
+        private static void AssertPage(Form form, int first, int last, int total, string firstCode, string lastCode)
+        {
+            Assert.Equal(first + " .. " + last + " из " + total, Range(form));
+            string[] codes = Column(form, "columnCode");
+            Assert.Equal(last - first + 1, codes.Length);
+            Assert.Equal(firstCode, codes[0]);
+            Assert.Equal(lastCode, codes[codes.Length - 1]);
+        }
+
+        /// <summary>
         /// Types the text into the search box with the current cell in the column and clicks Search.
         /// The current cell sits on the last row, below the rows a search leaves.
         /// </summary>
@@ -84,7 +97,7 @@
             form.ChooseModel += (sender, e) => chosen = e.ChoosenModel;
             form.Show();
 
-            Assert.Equal("1 .. 1000 из 2500", Range(form));
+            AssertPage(form, 1, 1000, 2500, "0001", "1000");
             Probe.Field<DataGridView>(form, "dgvList").CurrentCell = Probe.Field<DataGridView>(form, "dgvList").Rows[0].Cells["columnTitle"];
             // The quick filter ignores case and moves the current row to the first title
             // containing the text, instead of removing rows.
@@ -93,16 +106,19 @@
             // The last page holds rows 2001 to 2500 and ends with code 2500, and the previous link
             // steps back one page.
             Click(form, "linkLastPage");
-            Assert.Equal("2001 .. 2500 из 2500", Range(form));
-            Assert.Equal("2500", Column(form, "columnCode").Last());
+            AssertPage(form, 2001, 2500, 2500, "2001", "2500");
             Click(form, "linkPrevPage");
-            Assert.Equal("1001 .. 2000 из 2500", Range(form));
+            AssertPage(form, 1001, 2000, 2500, "1001", "2000");
 
             // The first click on a column header sorts it descending, putting 2500 first. Sorting
             // by title then shows the first page again with "Группа 1" on top.
             SortBy(form, "columnCode");
-            Assert.Equal("2500", Column(form, "columnCode")[0]);
+            AssertPage(form, 1, 1000, 2500, "2500", "1501");
             Assert.Equal(SortOrder.Descending, Probe.Field<DataGridViewColumn>(form, "columnCode").HeaderCell.SortGlyphDirection);
+            // The order holds on the other pages, so the last one ends with the lowest code. The
+            // title sort then has to come back from there.
+            Click(form, "linkLastPage");
+            AssertPage(form, 2001, 2500, 2500, "0500", "0001");
             SortBy(form, "columnTitle");
             Assert.Equal("Группа 1", Column(form, "columnTitle")[0]);
             Assert.Equal("1 .. 1000 из 2500", Range(form));
@@ -122,6 +138,32 @@
             // Choosing hands the current row's model to ChooseModel and disposes the form.
             Probe.Call(form, "btnChoose_Click");
             Assert.Equal("Группа 1245", chosen.Title);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void OkCodeChosenOnALaterPageIsThatPagesRow()
+        {
+            // Seeds 1500 OK codes, 0001 to 1500, which fill one page and half of a second.
+            TestDatabase.Execute("insert into COD_OK (ID, CODE, TITLE) select g, lpad(g::text, 4, '0'), 'Группа ' || g from generate_series(1, 1500) g");
+            Okcod chosen = null;
+            FrmOkcode form = new FrmOkcode(1);
+            form.ChooseModel += (sender, e) => chosen = e.ChoosenModel;
+            form.Show();
+
+            // With two pages the last link and the previous link lead there and back.
+            Click(form, "linkLastPage");
+            AssertPage(form, 1001, 1500, 1500, "1001", "1500");
+            Click(form, "linkPrevPage");
+            AssertPage(form, 1, 1000, 1500, "0001", "1000");
+            Click(form, "linkLastPage");
+            AssertPage(form, 1001, 1500, 1500, "1001", "1500");
+
+            // The fifth row of the second page is 1005; the fifth row of the first would be 0005.
+            DataGridView grid = Probe.Field<DataGridView>(form, "dgvList");
+            grid.CurrentCell = grid.Rows[4].Cells["columnTitle"];
+            Probe.Call(form, "btnChoose_Click");
+            Assert.Equal("Группа 1005", chosen.Title);
             Assert.True(form.IsDisposed);
         }
 
